The group creation test checks that a name already held by another player's group is refused, but it only looks at the refusing player. It never confirms that the refusal left the existing group alone: that the name still belongs to exactly one group, that it is still the other player's and that he still leads it, and that nothing the refused player typed reached the database. Both attempts also type the same description, so a stray write could not be told apart. The test should cover these points so a lobby that half-creates or overwrites a group on refusal fails.

Today the test starts a second client and has it create a group under `taken`. It then creates an account on this client and tries `taken` through `Create`. It asserts the lobby's error text, that `data.group` stays null and that the refusing player's `id_Groupe` is still -1. The only thing the test records about the first group is the "[log] Groupe créé." line in the other client's log. The other player's login is built inline by `Client.NewLogin("grto")` inside the `CreateLines` call and then thrown away, so no later check can refer to him.

That leaves a real gap. A lobby that answers GroupAlreadyExists but has already inserted a second `groupe` row with the same `nom`, or updated the first row's description, or moved the leader link, would pass every assertion as the test stands. On the refusing side the test checks only the player's own row. On the holding side it checks nothing. The refusal is the interesting case here, so its side effects on the existing group deserve checks.

I want a handle on the other player, so the login goes into a local `otherLogin` before it is passed to `CreateLines`. Once the other client logs its success, I read the group's id by name into `takenId`. I assert that it is not -1 and that the other player is recorded as its chef. Reading it at that point gives me a baseline from before the refusal. Comparing afterwards against a value read afterwards would prove little.

The helper `Create` always types "Une bande" as the description, and the final lookup relies on that. The comment there says so: a row with another description would not match. If the refused attempt also types "Une bande", a stray write would be indistinguishable from the successful one. So `Create` takes the description as a parameter. The refused try types "Un doublon" and the accepted one keeps "Une bande". I make the parameter required rather than defaulting it, so each call shows what it types. The comment on the final lookup has to change: it should say "the description typed for it" rather than the one Create always types. `Create` is a private static helper of this class, so changing its signature touches nothing outside these calls.

After the refusal I add these checks. `SELECT COUNT(*) FROM groupe WHERE nom = @p0` with `taken` must give 1. The id looked up by that name must still equal `takenId`. The other player's chef row must still point at `takenId`. No row named `taken` may carry the description "Un doublon". The comparisons against 1 and 0 work the same way as the existing `Assert.Equal(-1, Db.Value(...))`, since `Db.Value` is compared against ints and assigned to `long` elsewhere in the test. It probably returns a long, and xUnit's generic Equal infers long from the int literal.

Take a run where `taken` is "Pris 123" and the lobby behaves correctly. Under the present lines the refused call types "Une bande", the checks pass and the other group is never inspected. Under the new lines the refused call types "Un doublon". The count for "Pris 123" is 1, its id is `takenId`, the other login's chef row gives `takenId`, and the count with "Un doublon" is 0, so everything passes. Now take a lobby that inserts a duplicate before answering with the error. The present test still passes. The new count check gives 2 against the expected 1 and fails.

One edge case is the `takenId` lookup, which runs right after the other client's success log. That assumes the lobby writes the row before it answers. This is probably so, since the message reports the creation as done. The NotEqual(-1) guard makes the failure clear if it is not. Another is that a chef query with no matching row returns -1, like the existing `id_Groupe` check. Without that guard, a missing group and a missing leader row would agree by accident at -1.

Nothing else in the flow changes. The successful creation still types "Une bande", and the final lookup still matches on that description. The title and leader assertions for the new group stay as they are.

@@ -19,13 +19,18 @@
         {
             string taken = Client.NewLogin("Pris "), name = Client.NewLogin("Braves ");
             other.Send("click Français");
-            other.Send(Client.CreateLines(Client.NewLogin("grto"), "secret1"));
+            string otherLogin = Client.NewLogin("grto");
+            other.Send(Client.CreateLines(otherLogin, "secret1"));
             other.Wait(() => other.Log.Contains("[lobby] Game"), "the other player in the game");
             other.Send("click Groupe", "click Mon groupe", "click Nouveau", "type groupname " + taken);
             other.Wait(() => other.Log.Contains("<groupname> <groupdescription> [Créer]"), "the other player's creation form");
             System.Threading.Thread.Sleep(500);
             other.Send("click Créer");
             other.Wait(() => other.Log.Contains("[log] Groupe créé."), "the other player's group");
+            // The other player's group as the lobby stored it, checked again after the refusal below.
+            long takenId = Db.Value("SELECT id FROM groupe WHERE nom = @p0", taken);
+            Assert.NotEqual(-1, takenId);
+            Assert.Equal(takenId, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0 AND chef = 1", otherLogin));
 
             string login = Client.EnterWithNewAccount("grou");
             GroupData data = Object.FindObjectOfType<GroupData>();
@@ -33,14 +38,21 @@
             Client.StepUntil(() => data.panel.createGroupe.gameObject.activeInHierarchy, "the creation form");
 
             // The taken name is refused with an error naming it.
-            Assert.Equal("Erreur GroupAlreadyExists : " + taken, Create(data.panel, taken));
+            // The refused attempt types its own description, so a stray write of it can be told apart.
+            Assert.Equal("Erreur GroupAlreadyExists : " + taken, Create(data.panel, taken, "Un doublon"));
             Assert.Null(data.group);
             // A refused creation leaves the player without a group.
             Assert.Equal(-1, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0", login));
+            // It also leaves the other player's group as it was: still the only group under the name,
+            // still led by the other player, and without the refused description.
+            Assert.Equal(1, Db.Value("SELECT COUNT(*) FROM groupe WHERE nom = @p0", taken));
+            Assert.Equal(takenId, Db.Value("SELECT id FROM groupe WHERE nom = @p0", taken));
+            Assert.Equal(takenId, Db.Value("SELECT id_Groupe FROM utilisateur WHERE login = @p0 AND chef = 1", otherLogin));
+            Assert.Equal(0, Db.Value("SELECT COUNT(*) FROM groupe WHERE nom = @p0 AND description = 'Un doublon'", taken));
 
-            Assert.Equal("Groupe créé.", Create(data.panel, name));
+            Assert.Equal("Groupe créé.", Create(data.panel, name, "Une bande"));
             Client.StepUntil(() => data.group != null, "the group");
-            // Looked up by name and by the description Create always types, so a row with another
+            // Looked up by name and by the description typed for it, so a row with another
             // description would not match.
             long id = Db.Value("SELECT id FROM groupe WHERE nom = @p0 AND description = 'Une bande'", name);
             Assert.Equal(id, data.group.id);
@@ -53,13 +65,13 @@
     }
 
     // The form's name and description, then "Créer" once the field holds the name; the panel's message.
-    static string Create(GroupPanel panel, string name)
+    static string Create(GroupPanel panel, string name, string description)
     {
         // Cleared so the wait below ends only on a new message, not on an earlier one such as the
         // first attempt's error.
         panel.logLBL.content.text = "";
         Program.Act("type groupname " + name);
-        Program.Act("type groupdescription Une bande");
+        Program.Act("type groupdescription " + description);
         // Créer is clicked only once the field holds the whole name.
         Client.StepUntil(() => panel.createNameTF.content.text == name, "the name in its field");
         Program.Act("click Créer");
